Buff records carry a group in m_wBuffGroup, but PK2V2BuffTable offers no way to ask for the records of one group. Whoever needs them must take the whole map and filter it by hand on every query.

Let callers ask through GetPK2V2BuffIDCfgsByGroup(ushort). It should return the group's records in ascending key order, in a list the caller may change freely. An unused group gives an empty list, and a table that cannot be loaded gives null. It must work for every kind of table file and load the table if needed. Existing getters and file layouts stay as they are.

The table keeps its records in m_oMapCfg, a SortedDictionary keyed by the 16-bit ID, and that is the only arrangement of them it has. A question about a key fits that map well. A question about m_wBuffGroup does not, because the group sits inside each record and nothing maps it back to the records that share it. The only route today is to take the whole map and compare every entry, which puts the same loop in each place that cares and repeats the full walk on every query.

I want the table to answer this itself, from a second map that goes from group to a list of records. The natural moment to fill it is the end of a full load, since only then is the set of records complete. Three places currently mark that moment by setting m_bRealLoad to true: the early return in the text branch, the end of the row loop, and the common end of the binary branches after the stream is closed. If all three go through one private method that fills the group map and then sets the flag, the flag and the group map cannot disagree.

Filling the lists record by record as each one is parsed is the other obvious design. I decide against it because the comment on the headerless layout says the whole sorted map is read in a single call, so there is no per-record step there to hook into, and that case would need its own loop anyway. Building the map lazily on the first group query would also work and would cost nothing to tables never asked. But the map that holds the records is also returned directly to callers, and a late build would pick up whatever they had done to it by then. One pass at load time fixes the grouping to what was loaded, at the cost of one extra walk and some small lists.

Take three records with keys 5, 9 and 12 and groups 2, 7 and 2. At present a caller interested in group 2 has to visit all three and keep two. With the new method, a query for 2 returns the records 5 and 12 in that order, and a query for 7 returns just 9. The order needs no sorting step, because the walk over the SortedDictionary is already ascending by key.

For the same table, a query for group 4 finds no entry and returns an empty list with a count of 0, so a caller can loop over it without a check. Null is kept for the case where the table cannot be loaded at all, which keeps "no such group" apart from "no data". Group 0 gets no special treatment; a blank cell in a text table probably ends up there, and hiding those records would be a surprise.

A header-mode table needs some care. Records can be read one key at a time there, and the group map stays empty during that phase because only a full load fills it. The query therefore checks m_bRealLoad and calls RealLoad when it is false, which reads every record. That is more work than a single key lookup, but the header holds keys, offsets and sizes and no groups, so it cannot be avoided without changing the stored format, and I do not want that.

The returned list is a fresh copy. A caller that draws from a group may well want to remove candidates as it goes, and handing out the internal list would let that damage later answers. The records inside are still the shared objects, as they are in the main map. CTableMgr holds one of these tables and exposes it through a property, and since this only adds a public method, that code is unaffected.

A test should load the three-record example and pin down both the contents and the order for group 2, the empty list for group 4, and null for a missing file. It should repeat the group 2 query after clearing the first result, to prove the copy. The same expectations should hold for a text table and both binary layouts, including a header-mode table where key 9 is fetched on its own before the group query. I also still have to check that the record's binary form carries the group.

@@ -27,6 +27,12 @@
 	/// Cache of loaded records; being sorted, the write path emits keys in ascending order.
 	/// </summary>
 	private SortedDictionary<ushort, PK2V2BuffIDCfg> m_oMapCfg = new SortedDictionary<ushort, PK2V2BuffIDCfg>();
+
+	/// <summary>
+	/// Records by m_wBuffGroup, each list in ascending key order; filled only when a full load
+	/// finishes, so it stays empty while records are read per key.
+	/// </summary>
+	private Dictionary<ushort, List<PK2V2BuffIDCfg>> m_oMapGroup2Cfgs = new Dictionary<ushort, List<PK2V2BuffIDCfg>>();
 
 	private string m_strFileName;
 
@@ -199,12 +205,12 @@
 				}
 				else
 				{
-					this.m_bRealLoad = true;
+					this._FinishRealLoad();
 					return true;
 				}
 				row++;
 			}
-			this.m_bRealLoad = true;
+			this._FinishRealLoad();
 			return true;
 		}
 		// Without a header, the whole sorted map is stored as one marshalled object and read in a
@@ -273,7 +279,7 @@
 		{
 			this.m_oFileStream.Close();
 		}
-		this.m_bRealLoad = true;
+		this._FinishRealLoad();
 		return true;
 	}
 
@@ -533,6 +539,43 @@
 	}
 
 	/// <summary>
+	/// Records of one group in ascending key order, as a new list the caller may change. Gives an
+	/// empty list for an unused group and null when the table cannot be loaded. The header holds no
+	/// groups, so header mode reads every record here.
+	/// </summary>
+	public List<PK2V2BuffIDCfg> GetPK2V2BuffIDCfgsByGroup(ushort wBuffGroup)
+	{
+		if (!this.m_bRealLoad && !this.RealLoad())
+		{
+			return null;
+		}
+		List<PK2V2BuffIDCfg> groupCfgs = null;
+		if (!this.m_oMapGroup2Cfgs.TryGetValue(wBuffGroup, out groupCfgs))
+		{
+			return new List<PK2V2BuffIDCfg>();
+		}
+		return new List<PK2V2BuffIDCfg>(groupCfgs);
+	}
+
+	/// <summary>
+	/// Every successful full load ends here: groups the cached records, then sets the loaded flag.
+	/// </summary>
+	private void _FinishRealLoad()
+	{
+		foreach (KeyValuePair<ushort, PK2V2BuffIDCfg> pair in this.m_oMapCfg)
+		{
+			List<PK2V2BuffIDCfg> groupCfgs = null;
+			if (!this.m_oMapGroup2Cfgs.TryGetValue(pair.Value.m_wBuffGroup, out groupCfgs))
+			{
+				groupCfgs = new List<PK2V2BuffIDCfg>();
+				this.m_oMapGroup2Cfgs.Add(pair.Value.m_wBuffGroup, groupCfgs);
+			}
+			groupCfgs.Add(pair.Value);
+		}
+		this.m_bRealLoad = true;
+	}
+
+	/// <summary>
 	/// In header mode the count comes from the header's key list, so no records need to be read.
 	/// </summary>
 	public uint GetCount()
